On the timetable, a delayed flight differs from an on-time one only by the wording of its status, so delays are easy to miss in a full list. Let a scene opt in to separate status colours for delayed and on-time flights. Scenes that don't opt in must look as they do now.

When a row is filled, the delayed argument only chooses between two language strings, menu_timetable_status_delayed and menu_timetable_status_ontime. Nothing there touches the colour of the status text, so both kinds of flight are drawn in whatever colour the scene gave that Text. A player scanning arrivals and departures has to read every status to find the late ones.

I want the choice to sit on the component as public fields next to arrivalRows and departureRows, because the scene already supplies the rows there and a designer can pick colours that suit the panel. An extra argument on the calls that fill rows would force AirportControl to know about presentation, and colours fixed in code would override existing artwork. A switch that is off by default keeps present scenes unchanged. The starting colours are white for on time and red for delayed, and they only matter once the switch is on.

The trap is that rows are reused. If only the delayed case set a colour, a row that showed a late flight would stay red when the next, punctual flight took its place. So both branches have to assign a colour, and that is why there is an on-time colour as well and not just a delayed one. AirportControl also clears rows by passing status -1 with delayed false; such a row probably shows no status text, so its leftover colour should not matter, and the next real flight sets it again.

Take departure row 0 filled with status 1 and delayed true, then filled again with status 1 and delayed false. Today the text changes from the delayed string to the on-time string and the colour stays the same throughout. With the switch on and the default colours, the text is red after the first call and white after the second. With it off, both calls leave the colour alone. A test should pin down that sequence on one reused row, plus the untouched colour when the switch is off. The colours are applied as a row is filled, so flipping the switch at run time shows only at the next fill, which is fine for a scene setting.

@@ -33,6 +33,18 @@
 
     public TimeRow[] arrivalRows;
     public TimeRow[] departureRows;
+
+    /// <summary>
+    /// Set in the scene to colour the status text by punctuality. While it is off, the status
+    /// texts keep the colour that the scene gave them.
+    /// </summary>
+    public bool colorStatus = false;
+
+    /// <summary>
+    /// Status text colours, used only while colorStatus is on. They apply when a row is filled.
+    /// </summary>
+    public Color onTimeColor = Color.white;
+    public Color delayedColor = Color.red;
 
     /// <summary>
     /// Guard flag, so that a repeated open or close call neither redoes the work nor calls the
@@ -109,10 +121,13 @@
             if (delayed)
             {
                 row.status.text = LangData.GetStringText("menu_timetable_status_delayed");
+                if (colorStatus) row.status.color = delayedColor;
             }
             else
             {
                 row.status.text = LangData.GetStringText("menu_timetable_status_ontime");
+                // Rows are reused, so the colour of an earlier delayed flight must be replaced.
+                if (colorStatus) row.status.color = onTimeColor;
             }
         }
         // A row shows an icon only while it has a sprite, so an empty row always has its icon
